The lookup tests for prescriptions and gateways mostly run against data where the wrong rows do not exist. Leaving out a prescription is only checked when nothing else remains, no second patient or doctor is ever asked for, shortcuts differ only by group, and only one gateway holds HL7 rows. A lookup that ignored one of its criteria could still pass. Please extend the two existing tests so each of these criteria has competing rows or an unrelated key, covering ended treatments, future traces and a patient's second stay too. Every current check must remain.

The weakness I see is in the data, not in the assertions. The check that leaves out a prescription is an `Assert.Empty` on `lignesEnCours(cnx, 42, ordo.code_ordonnance)`, and its comment says outright that this is the patient's only prescription. An empty result is the right answer there, but it is also what a helper would give if any non-zero last argument made it return nothing. The test cannot tell those two apart.

The cure is a second prescription for patient 42, saved right after that check so the existing statement stays true at the point where it is made. With both in place, passing the first code must return exactly one line, the ibuprofen one, where the same call gives an empty result before the second prescription exists. Passing the second code must return the first prescription's line and its two moments. A lookup that empties itself passes the present check and fails the new one.

I give the second prescription two lines on purpose. One runs until three days from now; the other ended yesterday and has no stop date. A helper that only looked at the stop date would report both, and the comparison with a single label would fail. Each line has one intake moment, so `momentsEnCours` with 0 must give three: the two already counted plus the midday one, while the moment of the ended treatment stays out.

Where both prescriptions contribute I compare counts rather than a list. Nothing here tells me how ongoing lines of different prescriptions are ordered, and I do not want to fix an order nobody has promised. Inside one prescription, `no_ordre` gives the order, so there I compare the labels in sequence.

For the patient criterion I considered saving a complete prescription for someone else. Asking for patient 43, who has no rows, is cheaper and just as telling: if the patient were ignored, the rows of patient 42 would come back and `Assert.Empty` would fail. It also avoids inserting a patient code that the fixture may not accept, which would still have to be checked. The same reasoning applies to doctor 6 for the traces and both sorts of template.

The traces have a second gap. The existing pair shows that a bound of yesterday finds the trace and that a bound equal to its own time does not, so only the lower side is pinned. The lookup probably also stops at the end of the current day, since it is meant to collect what has happened so far. I save a trace at noon tomorrow and repeat the call with yesterday as the bound. Without an upper limit the result would hold two codes; the expected answer is still the single original code.

Shortcuts are the next thin spot. Today the two rows differ in their groups, ",2," and ",3,", and both have "*" for users and computername. The call with 2, 5 and "POSTE1" therefore exercises the group alone. I add two shortcuts in group 2, one reserved through users with ",6," and one through computername with "POSTE2". The call must still yield exactly one row with "-s" as its parameters. If either criterion were ignored, `Single` would throw because two rows match.

I deliberately assert only that those two rows are left out for user 5 on "POSTE1". The exact notation the helper expects in users and computername for a positive match is something I would have to confirm, and a guess would make the test wrong rather than strict. A group I can assert positively, because the notation is already exercised: group 3 must return "Autre groupe", and group 4, which no row mentions, must return nothing.

For the HL7 rows, the second gateway is already saved but has no patient or stay, and it is not kept in a variable. I keep it, then give it a patient with the same IPP1, the same birth date and a name that begins with the same three letters, plus a stay with the same IEP9 but "CHIR" as its uf. Two systems can plausibly hand out the same identifiers, so this is the collision that matters. I place these rows before the existing assertions, which makes each of them stricter without touching its text.

Take the stay lookup for the first gateway with "IPP1" and "IEP9". Before this there is a single stay row, so "MAT" comes back even if the gateway is ignored. Afterwards two rows share that pair, and only the gateway decides between "MAT" and "CHIR". The search by name prefix still has to give one patient; with the gateway ignored it would find two. That search probably filters on the gateway object it receives, and this is the one expectation I would look at first if the test failed. I also query the second gateway and expect its own patient and stay.

One more stay, IEP10 with "URG", goes to the first gateway after the existing `Assert.Single`, because saving it earlier would break that check. It shows that the IEP matters too: IEP9 must still give "MAT", IEP10 must give "URG", and the list for the patient must contain two stays.

I keep everything within the two existing tests instead of writing new ones. The rows build on what is already saved, and separate tests on a shared database would have to worry about each other's rows. What does need care is the header comment: it describes the scenario and lists the codes assumed to be free. It has to mention the second prescription and the shared identifiers, and extend the assumption to patient 43 and doctor 6, since the new empty checks depend on it. The comment above the shortcuts also becomes wrong with four rows, so I reword it.

@@ -3,9 +3,11 @@
  * using rows the tests insert themselves. The first test builds one prescription for patient 42
  * with two lines, one prescription record per line with one of them stopped, and two intake
  * moments saved out of order. It reads them back to check ordering, exact decimals and which
- * treatments are still ongoing, then checks line templates and ePrescription traces. The second
- * test inserts gateways, shortcuts, and HL7 patient and stay rows, then checks the lookups. Single
- * and Count assertions assume no other rows exist for patient 42, doctor 5 or these codes.
+ * treatments are still ongoing. It then adds a second prescription to check what each lookup
+ * leaves out, and checks line templates and ePrescription traces. The second test inserts
+ * gateways, shortcuts, and HL7 patient and stay rows, with the same IPP and IEP used by two
+ * gateways, then checks the lookups. Single, Empty and Count assertions assume no other rows
+ * exist for patients 42 and 43, doctors 5 and 6 or these codes.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,33 @@
             // only prescription, nothing remains.
             Assert.Empty(Ordonnance.lignesEnCours(cnx, 42, ordo.code_ordonnance));
 
+            // A second prescription for the same patient: one line is ongoing, the other ended
+            // yesterday without ever being stopped.
+            var suite = new ORD_ORDONNANCE(cnx) { code_patient = 42, code_medecin = 5, date_creation = today };
+            suite.saveToDB();
+            var ibu = new ORD_LIGNE_ORDONNANCE(cnx) { code_ordonnance = suite.code_ordonnance, no_ordre = 1, libelle = "IBUPROFENE 400 mg" };
+            var domp = new ORD_LIGNE_ORDONNANCE(cnx) { code_ordonnance = suite.code_ordonnance, no_ordre = 2, libelle = "DOMPERIDONE 10 mg" };
+            ibu.saveToDB();
+            domp.saveToDB();
+            new ORD_LIGNE_PRESCRIPTION(cnx) { code_ordonnance = suite.code_ordonnance, code_ligne = ibu.code_ligne, date_debut_trt = today.AddDays(-1), date_fin_trt = today.AddDays(3) }.saveToDB();
+            new ORD_LIGNE_PRESCRIPTION(cnx) { code_ordonnance = suite.code_ordonnance, code_ligne = domp.code_ligne, date_debut_trt = today.AddDays(-4), date_fin_trt = today.AddDays(-1) }.saveToDB();
+            new ORD_LIGNE_MOMENT_PRISE(cnx) { code_ordonnance = suite.code_ordonnance, code_ligne = ibu.code_ligne, num_ordre = 1, quantite = 1, moment_prise = "midi" }.saveToDB();
+            new ORD_LIGNE_MOMENT_PRISE(cnx) { code_ordonnance = suite.code_ordonnance, code_ligne = domp.code_ligne, num_ordre = 1, quantite = 1, moment_prise = "matin" }.saveToDB();
+            Assert.Equal(2, Ordonnance.OrdoForPatient(cnx, 42).Count());
+            Assert.Equal(new[] { "IBUPROFENE 400 mg", "DOMPERIDONE 10 mg" }, Ordonnance.lignesForOrdo(cnx, suite.code_ordonnance).Select(l => l.libelle));
+            // Leaving out the first prescription keeps the ongoing line of the second one.
+            Assert.Equal(new[] { "IBUPROFENE 400 mg" }, Ordonnance.lignesEnCours(cnx, 42, ordo.code_ordonnance).Select(l => l.libelle));
+            Assert.Equal(new[] { ibu.code_ligne }, Ordonnance.prescriptionsEnCours(cnx, 42, ordo.code_ordonnance).Select(p => p.code_ligne));
+            Assert.Equal(new[] { "midi" }, Ordonnance.momentsEnCours(cnx, 42, ordo.code_ordonnance).Select(m => m.moment_prise));
+            // Leaving out the second one gives back the first alone, and 0 gathers both.
+            Assert.Equal(new[] { "AMOXICILLINE 1 g" }, Ordonnance.lignesEnCours(cnx, 42, suite.code_ordonnance).Select(l => l.libelle));
+            Assert.Equal(2, Ordonnance.momentsEnCours(cnx, 42, suite.code_ordonnance).Count);
+            Assert.Equal(2, Ordonnance.lignesEnCours(cnx, 42, 0).Count());
+            Assert.Equal(3, Ordonnance.momentsEnCours(cnx, 42, 0).Count);
+            // Patient 43 has no rows, so nothing of patient 42 may show up there.
+            Assert.Empty(Ordonnance.OrdoForPatient(cnx, 43));
+            Assert.Empty(Ordonnance.lignesEnCours(cnx, 43, 0));
+
             // Line templates: the LAP ones hold XML, the others plain text.
             new ORD_LIGNE_TYPE(cnx) { code_medecin = 5, genre = ORD_LigneGenre_Enum.TP_MEDIC, libelle = "LAP", donnees = GynDataUtil.StringToBytes("<ligne/>") }.saveToDB();
             new ORD_LIGNE_TYPE(cnx) { code_medecin = 5, genre = ORD_LigneGenre_Enum.TP_MEDIC, libelle = "Texte", donnees = GynDataUtil.StringToBytes("1 cp le soir") }.saveToDB();
@@ -79,6 +108,13 @@
             // With the bound equal to the trace time, the trace is excluded, so the lower bound is
             // strict.
             Assert.Empty(Ordonnance.GetTracesPosteForMedecin(cnx, 5, today.AddHours(-12)));
+            // A trace dated tomorrow lies past the upper bound, so only the first one is returned.
+            new TRC_EPRESCRIPTION(cnx) { code_medecin = 5, dh_action = today.AddDays(1).AddHours(12), action = "creer" }.saveToDB();
+            Assert.Equal(new[] { trace.code_trace_eprescription }, Ordonnance.GetTracesPosteForMedecin(cnx, 5, today.AddDays(-1)).Select(t => t.code_trace_eprescription));
+            // Doctor 6 sees neither the traces nor the line templates of doctor 5.
+            Assert.Empty(Ordonnance.GetTracesPosteForMedecin(cnx, 6, today.AddDays(-1)));
+            Assert.Empty(Ordonnance.lignesTypes(cnx, 6, true));
+            Assert.Empty(Ordonnance.lignesTypes(cnx, 6, false));
         }
 
         [Fact]
@@ -88,7 +124,8 @@
             // conversion keeps non-ASCII characters intact.
             var labo = new OPT_INTERFACE(cnx) { libelle = "Labo", mnemonique = "LABO_HL7", type_interface = TypeInterface_Enum.JalladexHL7, options = GynDataUtil.StringToBytes("<options><sérveur>labo</sérveur></options>") };
             labo.saveToDB();
-            new OPT_INTERFACE(cnx) { libelle = "Agenda", mnemonique = "AGENDA", type_interface = TypeInterface_Enum.Sigems }.saveToDB();
+            var agenda = new OPT_INTERFACE(cnx) { libelle = "Agenda", mnemonique = "AGENDA", type_interface = TypeInterface_Enum.Sigems };
+            agenda.saveToDB();
             // The gateways come back ordered by libelle rather than in insert order.
             Assert.Equal(new[] { "Agenda", "Labo" }, Interop.interfaces(cnx, null).Select(i => i.libelle));
             // The lower-case mnemonic finds the upper-case stored one, so this lookup ignores
@@ -97,21 +134,29 @@
             Assert.Equal(TypeInterface_Enum.JalladexHL7, hl7.type_interface);
             Assert.Equal("<options><sérveur>labo</sérveur></options>", GynDataUtil.BytesToString(hl7.options));
 
-            // The two shortcuts differ only in their groups lists, ",2," and ",3,", which the
-            // group filter below uses to tell them apart.
+            // Only the first shortcut suits group 2, user 5 and POSTE1 together. Each of the
+            // others misses on exactly one point: groups, users or computername.
             foreach (var r in new[] { new OPT_RACCOURCI(cnx) { libelle = "Calculatrice", chemin = "calc", parametres = "-s", groups = ",2,", users = "*", computername = "*" },
-                                      new OPT_RACCOURCI(cnx) { libelle = "Autre groupe", chemin = "x", parametres = "", groups = ",3,", users = "*", computername = "*" } })
+                                      new OPT_RACCOURCI(cnx) { libelle = "Autre groupe", chemin = "x", parametres = "", groups = ",3,", users = "*", computername = "*" },
+                                      new OPT_RACCOURCI(cnx) { libelle = "Autre utilisateur", chemin = "y", parametres = "", groups = ",2,", users = ",6,", computername = "*" },
+                                      new OPT_RACCOURCI(cnx) { libelle = "Autre poste", chemin = "z", parametres = "", groups = ",2,", users = "*", computername = "POSTE2" } })
             {
                 r.BeginEdit();
                 r.saveToDB(null);
             }
-            // Group 2 must keep only the first shortcut, while users and computername are "*" on
-            // both.
+            // Single fails as soon as one of the three criteria is ignored.
             OPT_RACCOURCI calc = Interop.raccourcis(cnx, null, 2, 5, "POSTE1").Single();
             Assert.Equal("-s", calc.parametres);
+            // Group 3 gets its own shortcut, and group 4 appears in no list.
+            Assert.Equal("Autre groupe", Interop.raccourcis(cnx, null, 3, 5, "POSTE1").Single().libelle);
+            Assert.Empty(Interop.raccourcis(cnx, null, 4, 5, "POSTE1"));
 
             new HL7_PATIENT(cnx) { code_interface = labo.code_interface, ipp = "IPP1", nom = "Dupont", prenom = "Léa", date_naissance = new DateTime(1990, 5, 4) }.saveToDB();
             new HL7_SEJOUR(cnx) { code_interface = labo.code_interface, ipp = "IPP1", iep = "IEP9", uf = "MAT", date_debut = new DateTime(2024, 6, 1, 9, 0, 0) }.saveToDB();
+            // The other gateway uses the same IPP and IEP for its own patient and stay, so only
+            // code_interface tells the rows apart in the lookups below.
+            new HL7_PATIENT(cnx) { code_interface = agenda.code_interface, ipp = "IPP1", nom = "Duplicata", prenom = "Léa", date_naissance = new DateTime(1990, 5, 4) }.saveToDB();
+            new HL7_SEJOUR(cnx) { code_interface = agenda.code_interface, ipp = "IPP1", iep = "IEP9", uf = "CHIR", date_debut = new DateTime(2024, 6, 1, 9, 0, 0) }.saveToDB();
             Assert.Equal("Dupont", Interop.itemHL7ForInterfaceIPP(cnx, null, labo.code_interface, "IPP1").nom);
             // Lower-case name prefixes, one of them accented, must match the stored patient; the
             // empty third argument is passed together with the birth date.
@@ -119,6 +164,15 @@
             // A stay is found by gateway, IPP and IEP together.
             Assert.Equal("MAT", Interop.sejourHL7ForInterfaceIPPISP(cnx, null, labo.code_interface, "IPP1", "IEP9").uf);
             Assert.Single(Interop.sejoursHL7ForInterfaceIPP(cnx, null, labo.code_interface, "IPP1"));
+            // The other gateway answers with its own rows for the same identifiers.
+            Assert.Equal("Duplicata", Interop.itemHL7ForInterfaceIPP(cnx, null, agenda.code_interface, "IPP1").nom);
+            Assert.Equal("CHIR", Interop.sejourHL7ForInterfaceIPPISP(cnx, null, agenda.code_interface, "IPP1", "IEP9").uf);
+            Assert.Equal("CHIR", Interop.sejoursHL7ForInterfaceIPP(cnx, null, agenda.code_interface, "IPP1").Single().uf);
+            // With a second stay for the patient, the IEP picks one and the list holds both.
+            new HL7_SEJOUR(cnx) { code_interface = labo.code_interface, ipp = "IPP1", iep = "IEP10", uf = "URG", date_debut = new DateTime(2024, 7, 1, 9, 0, 0) }.saveToDB();
+            Assert.Equal("MAT", Interop.sejourHL7ForInterfaceIPPISP(cnx, null, labo.code_interface, "IPP1", "IEP9").uf);
+            Assert.Equal("URG", Interop.sejourHL7ForInterfaceIPPISP(cnx, null, labo.code_interface, "IPP1", "IEP10").uf);
+            Assert.Equal(2, Interop.sejoursHL7ForInterfaceIPP(cnx, null, labo.code_interface, "IPP1").Count());
         }
     }
 }
